How often each falling object appears is hard-coded in the spawn loop: fixed 30/35/20/15 percent thresholds, a special case that caps type-3 objects at three, and fixed difficulty steps (+0.01 spawn chance up to 0.9, +0.04 speed up to 3) with the bonus always prefab 4. Designers cannot retune a level, add a prefab to the random draw or cap another type without a code change. Make all of this editable in the inspector. The current defaults must play exactly as they do now. The one intended exception is that a capped pick is redrawn by the remaining weights instead of evenly.

Today the half-second interval in rx does all the spawn tuning inline. When VLab.Rbool(chanceSpawnObjUp) passes, it takes one UnityEngine.Random.value and turns it into an index with a ladder of comparisons: below 0.3 gives 0, below 0.65 gives 1, below 0.85 gives 2, and anything up to 1 gives 3. If the result is 3 and FindObjectsOfType<DownObject>() already holds three or more objects with typeObj 3, the index is redrawn with UnityEngine.Random.Range(0,3), which is an even one-in-three split over 0, 1 and 2. The EveryUpdate stream has the same problem. When timerSpawnBonus runs out it spawns prefab 4 and then adds 0.01 to chanceSpawnObjUp, clamped to 0.9, and 0.04 to speedKUP, clamped between 1 and 3. All of these numbers are literals in code. The only tuning values exposed today are chanceSpawnObj, timerSpawnBonus and shieldCount.

The weakness is concrete. Adding a fifth hazard prefab to spawnObjPreafbList changes nothing, because the ladder can only ever produce 0 to 3. Giving planets a different share, or capping another type the way type 3 is capped, means editing the ladder. The cap fallback also ignores the tuning entirely: it spreads the redraw evenly over 0 to 2 even though those three have deliberately different odds.

I want a small serialisable table of spawn entries on the component. Each entry holds a prefab index, a relative weight, a typeObj to count live objects by, and a maxAlive limit, where 0 means unlimited. Next to it go four difficulty fields: the chance step and cap, and the speed step and cap. A bonusPrefabIndex field replaces the literal 4. The table's field initialiser reproduces the current behaviour exactly: entry 0 with weight 0.3, entry 1 with 0.35, entry 2 with 0.2, and entry 3 with 0.15, typeObj 3 and maxAlive 3. Unity runs field initialisers before it applies serialised data. So scenes saved before these fields existed pick up the defaults, and so does the component added at runtime with AddComponent<GameMode>().

I prefer this to a bare list of weights indexed in parallel with spawnObjPreafbList. A parallel list silently breaks when someone reorders or inserts a prefab. It also has nowhere to hang the per-type cap. An entry that names its prefab index also lets the bonus prefab stay out of the random draw, as index 4 is today, simply by not listing it.

The draw moves into a new PickSpawnIndex method. It walks the table and skips entries whose weight is not positive or whose prefab index falls outside spawnObjPreafbList. It also skips entries whose maxAlive is reached. FindObjectsOfType<DownObject>() is called at most once per draw, and only if some entry has a limit, so the default table costs the same single scene search as before, now done on every passing draw rather than only when 3 came up. The open entries' weights are summed, Random.value is scaled by that sum, and the first entry whose weight exceeds the remaining value wins. If the rounding edge at exactly the total slips past the loop, the last open entry is returned.

With the default table the thresholds come out identical. Take a value of 0.7. The old ladder fails 0.3 and 0.65, passes 0.85, and spawns prefab 2. The new walk subtracts 0.3, leaving 0.4. That is not below 0.35, so it subtracts again, leaving about 0.05, which is below 0.2, so prefab 2 spawns as before. A value of 0.1 gives prefab 0 under both. A value of 0.9 gives prefab 3 under both, as long as fewer than three type-3 objects are alive.

The one deliberate difference is the capped case. With three type-3 objects alive, the old code first had to land in the top 15 percent and then redrew evenly, so each of 0, 1 and 2 got a third. The new code leaves the capped entry out before drawing and normalises the remaining 0.85 of weight. That gives roughly 35.3 percent for prefab 0, 41.2 percent for prefab 1 and 23.5 percent for prefab 2, the same ratios designers already chose. I name this change in the task so nobody takes it for a regression.

PickSpawnIndex returns -1 when nothing can be drawn. That happens with an empty table, all zero weights, or every entry capped. In that case the interval spawns nothing. I considered falling back to SpawnObj(-1), but its uniform pick over the whole prefab list would include the bonus prefab. That would be worse than skipping a tick. Clearing the table becomes a clean way to switch off random hazards. The test helper still uses chanceSpawnObjUp = 0 for that, and it keeps working because the Rbool check stays in front.

In the update stream the literals become the new fields, with defaults of 0.01, 0.9, 0.04 and 3, so the curve is unchanged. The lower bounds stay at 0.01 and 1, as now. The bonus spawn is now guarded by a range check on bonusPrefabIndex. Today a list shorter than five prefabs throws inside the stream. Now the bonus is skipped while the timer resets and difficulty still steps. A value of -1 switches bonuses off on purpose. The comment above that block must stop promising fixed numbers. It will describe the defaults and say the speed cap is reached after 50 bonuses, which is (3 - 1) / 0.04.

Mathf.Clamp with a maximum below its minimum would snap the value down to the maximum and flatten or even invert the difficulty curve. So I add an OnValidate that keeps chanceSpawnObjMax between 0.01 and 1 and speedKMax at 1 or more. It also keeps both steps non-negative, and each entry's weight and maxAlive non-negative. This only runs in the editor and touches nothing at play time.

Callers keep every name they rely on. chanceSpawnObjUp, timerSpawnBonus, shieldCount, SpawnObj, SpawnFx and Lose keep their signatures and meaning. SpawnObj(int num=-1) is untouched, and the tests that zero chanceSpawnObjUp and push timerSpawnBonus to 1000 behave as before. DownObject still reads shieldCount and calls SpawnFx exactly as it does now. The header comment gains one sentence saying where tuning lives, since a reader of the class would otherwise look for it in rx.

A play-mode test should pin several things. Seed UnityEngine.Random, run PickSpawnIndex many times on the default table with no live objects, and check the shares sit near 30, 35, 20 and 15 percent. Then spawn three type-3 objects and check that index 3 never comes out. An empty table should return -1. Finally, a single bonus tick with the defaults should move chanceSpawnObjUp from 0.1 to 0.11 and speedKUP from 1 to 1.04.

@@ -4,6 +4,8 @@
  * disabled or Game.instance.isGame goes false, which Lose does. Spawned objects and effects are
  * parented to objectPath so OnDisable can clear them at once. Records live in Setting.Inst.ds, and
  * SetRecordPlace must run before ShowRecord and SetNameText, which read scorePlaceInRecord.
+ * Which objects fall and how often (spawnTable), which prefab is the bonus and how fast the spawn
+ * chance and speed factor grow are inspector settings; their defaults match the original tuning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,31 @@
 	public float timerSpawnBonus;
 	float timerSpawnBonusTemp;
 	public float chanceSpawnObj=0.1f;
+	[Tooltip("Spawn chance added on every bonus")]public float chanceSpawnObjStep=0.01f;
+	[Tooltip("Spawn chance never grows past this")]public float chanceSpawnObjMax=0.9f;
+	[Tooltip("Speed factor added on every bonus")]public float speedKStep=0.04f;
+	[Tooltip("Speed factor never grows past this")]public float speedKMax=3f;
+	[Tooltip("Index in spawnObjPreafbList spawned when the bonus timer runs out, -1 for none")]public int bonusPrefabIndex=4;
+	[Serializable]
+	public class SpawnEntry
+	{
+		[Tooltip("Index in spawnObjPreafbList")]public int prefabIndex;
+		[Tooltip("Relative weight in the random draw")]public float weight=1;
+		[Tooltip("typeObj counted against maxAlive")]public int typeObj=-1;
+		[Tooltip("Live objects of typeObj allowed at once, 0 for no limit")]public int maxAlive;
+		public SpawnEntry(){}
+		public SpawnEntry(int prefabIndex,float weight,int typeObj=-1,int maxAlive=0)
+		{
+			this.prefabIndex=prefabIndex;this.weight=weight;this.typeObj=typeObj;this.maxAlive=maxAlive;
+		}
+	}
+	[Tooltip("Random spawn table: prefab, weight and limit of live objects")]
+	public List<SpawnEntry> spawnTable=new List<SpawnEntry>{
+		new SpawnEntry(0,0.3f),
+		new SpawnEntry(1,0.35f),
+		new SpawnEntry(2,0.2f),
+		new SpawnEntry(3,0.15f,3,3)
+	};
 	[Header("Параметры")]
 	public IntReactiveProperty score;
 	public float timer;
@@ -66,23 +93,12 @@
 		TakeUntilDisable (this).TakeWhile(_=>Game.instance.isGame.Value).Subscribe (_=>
 		{
 			// Every half second, when VLab.Rbool(chanceSpawnObjUp) is true, a prefab index is
-			// drawn: 0 at 30%, 1 at 35%, 2 at 20%, 3 at 15%.
+			// drawn from spawnTable by weight; the default table gives 0 at 30%, 1 at 35%, 2 at
+			// 20%, 3 at 15%, with 3 left out while three type-3 objects exist.
 			if(VLab.Rbool(chanceSpawnObjUp))
 			{
-				float rand=UnityEngine.Random.value;
-				int num=0;
-				if(rand<0.3f) num=0;
-				else if(rand<0.65f) num=1;
-				else if(rand<0.85f) num=2;
-				else if(rand<=1) num=3;
-
-				// Index 3 is redrawn as 0 to 2 when three or more type-3 objects already exist.
-				if(num==3) {
-					var count=FindObjectsOfType<DownObject>().Count(x=>x.typeObj==3);
-					if(count>=3) num=UnityEngine.Random.Range(0,3);
-				}
-
-				SpawnObj(num);
+				int num=PickSpawnIndex();
+				if(num>=0) SpawnObj(num);
 			}
 		});
 		timerSpawnBonusTemp=timerSpawnBonus;
@@ -94,13 +110,14 @@
 			score.Value=(int)timer;
 
 			timerSpawnBonus-=Time.deltaTime;
-			// When the bonus timer runs out, prefab 4 spawns and difficulty grows: spawn chance
-			// +0.01 up to 0.9 and speed factor +0.04 up to 3, reached after 50 bonuses.
+			// When the bonus timer runs out, prefab bonusPrefabIndex spawns (if it exists) and
+			// difficulty grows by the step fields up to the max fields. With the defaults that is
+			// spawn chance +0.01 up to 0.9 and speed factor +0.04 up to 3, reached after 50 bonuses.
 			if (timerSpawnBonus<=0) {
-				SpawnObj (4);
+				if(bonusPrefabIndex>=0 && bonusPrefabIndex<spawnObjPreafbList.Count) SpawnObj (bonusPrefabIndex);
 				timerSpawnBonus = timerSpawnBonusTemp;
-				chanceSpawnObjUp=Mathf.Clamp(chanceSpawnObjUp+0.01f,0.01f,0.9f);
-				speedKUP=Mathf.Clamp(speedKUP+0.04f,1,3);
+				chanceSpawnObjUp=Mathf.Clamp(chanceSpawnObjUp+chanceSpawnObjStep,0.01f,chanceSpawnObjMax);
+				speedKUP=Mathf.Clamp(speedKUP+speedKStep,1,speedKMax);
 			}
 		});
 	}
@@ -112,6 +129,38 @@
 
 		obj.SetActive (true);var down=obj.GetComponent<DownObject>();down.Init();down.speedK=speedKUP;
 	}//spawn obj
+	// Draws a prefab index from spawnTable by weight. Entries whose typeObj already has maxAlive
+	// live objects are left out before the draw, so their share goes to the rest in proportion to
+	// their weights. Returns -1 when no entry can be drawn.
+	int PickSpawnIndex()
+	{
+		DownObject[] alive=null;
+		float total=0;
+		var open=new List<SpawnEntry>();
+		foreach(var entry in spawnTable)
+		{
+			if(entry.weight<=0) continue;
+			if(entry.prefabIndex<0 || entry.prefabIndex>=spawnObjPreafbList.Count) continue;
+			if(entry.maxAlive>0)
+			{
+				if(alive==null) alive=FindObjectsOfType<DownObject>();
+				int typeObj=entry.typeObj;
+				if(alive.Count(x=>x.typeObj==typeObj)>=entry.maxAlive) continue;
+			}
+			open.Add(entry);
+			total+=entry.weight;
+		}
+		if(open.Count==0) return -1;
+
+		float rand=UnityEngine.Random.value*total;
+		for(int i=0;i<open.Count;i++)
+		{
+			if(rand<open[i].weight) return open[i].prefabIndex;
+			rand-=open[i].weight;
+		}
+		// Random.value can be exactly 1, which lands past the last threshold.
+		return open[open.Count-1].prefabIndex;
+	}
 	public void SpawnFx(Vector3 pos,int num)
 	{
 		// Effect 5 follows the ship by being parented to it; effects 2 and 3 are doubled; each
@@ -196,6 +245,19 @@
 			Setting.Inst.ds.scoreItemList [scorePlaceInRecord].namePlayer = nameInputField.text;
 		}
 		Setting.Inst.SaveProgress ();
+	}
+	void OnValidate(){
+		// Keeps the caps above the floors rx clamps to, so a low cap cannot flatten or invert the
+		// difficulty curve, and keeps steps, weights and limits non-negative.
+		chanceSpawnObjMax=Mathf.Clamp(chanceSpawnObjMax,0.01f,1f);
+		speedKMax=Mathf.Max(speedKMax,1f);
+		chanceSpawnObjStep=Mathf.Max(chanceSpawnObjStep,0f);
+		speedKStep=Mathf.Max(speedKStep,0f);
+		if(spawnTable==null) return;
+		foreach(var entry in spawnTable){
+			entry.weight=Mathf.Max(entry.weight,0f);
+			entry.maxAlive=Mathf.Max(entry.maxAlive,0);
+		}
 	}
 	void OnDisable(){
 		dis.Clear ();
